Leaving display mode should give back the dashboard as it was on entry, but today it guesses. Every plain button on every tab page is switched to visible, and so are all the custom header buttons, even those that were already hidden before display mode started. Covered panel titles are matched to their stand-in labels purely by position, so one mismatch leaves a stray label or uncovers the wrong title. Please make release undo exactly what entry hid or covered, including the tab header setting, and leave everything else alone.

Display mode is a pair of long handlers: displayModeButton_ItemClick changes the screen and ScreenModeChangeDefault is meant to change it back. The trouble is that the second one mostly does not know what the first one did. It walks the same controls again and sets them to a value that is assumed to be the normal one, which is right only when everything was in that normal state on entry and nothing has moved since.

The clearest case is the button loop. On entry every control whose type is exactly SimpleButton gets Visible set to false, whatever it was before. On release the same kind of loop sets Visible to true on all of them. Take a page with three such buttons whose visibility is true, true and false. Entry makes it false, false, false, and release makes it true, true, true. The third button was hidden for some reason and is now on screen, simply because somebody looked at the dashboard in display mode.

The custom header buttons have the same flaw. With TabVisibleChecked set, entry hides each CustomHeaderButton and release shows each one, again without looking at the earlier value. In the other branch ShowTabHeader goes to False and comes back as True, even if it was Default. Release also chooses the branch by reading TabVisibleChecked again, so it relies on the setting still having the value it had on entry.

Panel titles fail differently. Entry adds a label copy to each graph, card or diagnosis title panel and appends it to _panelTitleLabels. Release removes whichever label is at index 0 from whichever title panel it reaches next. The pairing holds only if both walks meet the same panels in the same order with the same PanelTitleVisible values. Nothing in the list says where a label belongs.

As an example, take two title panels with the titles Sales and Stock, so the list holds a Sales label and a Stock label. If the first panel no longer has PanelTitleVisible at release, it is skipped. The second panel is then asked to remove the Sales label, which it does not contain, so nothing leaves it, and the Stock label stays on top of its own title. The Sales label also stays, with its title still hidden. Whether an update during display mode can really cause this still has to be checked, but release should not hang on it.

I therefore want each change to record its own reversal at the moment it is made. A list of Action values on the dashboard does this with little machinery: hiding a control adds the step that shows it, adding a label adds the step that removes it from that very panel, and attaching the right-click handler adds the step that detaches it. Release runs the list and has nothing to guess. In the button example the result is true, true, false, and in the Sales and Stock example both labels come off, whatever the flags say by then.

The steps run from last to first. For a panel title that means the label is removed before the covered title is shown, which is the order release uses today. The list is emptied afterwards, so a second round of display mode starts clean. I also clear _panelTitleLabels at that point, because release currently leaves it empty when the pairing works, and other parts of the class may look at it.

The alternative closest to the present style is more parallel storage, one array or list for buttons, another for header buttons and so on, next to _dashboardTitleLabels and _titleVisibleFlgs. That would fix the button case, but every new thing hidden on entry would need another field and another matching loop on release. Two loops that must stay in step are the cause of the problem, so I do not want more of them.

Hiding goes through one helper that acts only when Visible is true. In Windows Forms that property is also false when a parent is hidden, so a button inside a hidden container is left alone rather than hidden and later shown. That suits the goal, since it cannot be seen anyway. The page loop selects each page before looking at its controls, and the saved dashboard title visibility already depends on that same reading, so I add no new kind of assumption.

A control may be disposed between entry and release, for instance if an update rebuilds part of a panel. I cannot say from these lines that this happens, but a recorded step holds a reference, whereas the present walk finds whatever is there at the time. The recording helper therefore checks IsDisposed before it runs a control's step. A rebuilt title or button is then simply left as it was created.

Two things stay on their present values on purpose. A panel with PanelType 2 still gets the Default border style on release, because a panel selected on entry might be wearing some other border, and bringing that back after the selection is cleared would be wrong. The parent panel's BackColor still returns to default(Color). Reading BackColor first would return the inherited color, and writing that back would pin it, so the panel would stop following its parent.

The dashboard title keeps its arrays, which are indexed by page and say clearly which label belongs where. Its label copy is built with the same eight property assignments as the panel title copy, though, so both now come from one helper. The mnemonic setting matters there: a title containing an ampersand has to read the same on the copy as it does now. RestoreMeshVisible and RestoreTitleVisble stay inside the page loop.

On release I run the recorded steps right after the ribbon is enabled, before the page loop. None of them needs its page to be selected, because setting Visible on a control or removing a child from its parent works on an unselected page too. MainForm forwards key presses to Dashboard_KeyPress, whose signature I leave alone, and it creates dashboards through the same constructor, so callers have nothing to adapt.

A test should host the dashboard in a shown form, since Visible reads false everywhere in an unshown one. It should hide one SimpleButton and one header button, enter and leave display mode, and check that both are still hidden while the others are visible. A second test should flip PanelTitleVisible on one panel between entry and release and check that no label copies remain and every covered title is visible. A third should go round twice and check that ShowTabHeader ends at its starting value and that a right-click handler is not left behind.

@@ -4,8 +4,9 @@
  * values from _viewModel.CurrentTab, show a dialog, write the result back to CurrentTab and then
  * copy it onto a named control found under the selected tab page with AppUtils.GetAllControls.
  * Entering display mode walks every tab page, hides editing controls, swaps titles for label
- * copies and subscribes a scheduler observer. ScreenModeChangeDefault undoes those steps using the
- * arrays, list and saved page index filled on entry. Each entry shrinks the empty-space panel and
+ * copies and subscribes a scheduler observer. What entry hides, covers or attaches is recorded in
+ * _displayModeUndo, and ScreenModeChangeDefault runs those recorded steps; the rest is undone with
+ * the arrays and saved page index filled on entry. Each entry shrinks the empty-space panel and
  * each release grows it back, so the two calls pair up.
  */
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class Dashboard : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The steps that take back what entering display mode changed, in the order the changes
+        /// were made. Empty outside display mode.
+        /// </summary>
+        private readonly List<Action> _displayModeUndo = new List<Action>();
+
         /// <summary>
         /// Applies the size picked in the combo box, whose text has the form width x height; for
         /// example "1280x720" splits on 'x' into 1280 and 720. A confirmation is asked only when
@@ -507,7 +514,7 @@
                 temp = (Panel)databordPanel[0];
 
                 //ダッシュボードクリックで元に戻すイベントを生成
-                databordPanel[0].MouseClick += new MouseEventHandler(DashboardClick);
+                AttachReleaseMenu(databordPanel[0]);
                 // The board moves to the top-left corner, dropping the DASHBOARD_EMPTY_SPACE
                 // offset it has in edit mode.
                 databordPanel[0].Location = new Point(0, 0);
@@ -521,45 +528,28 @@
                 if (titleVisibleChangeCheckBox.Checked)
                 {
 
-                    _dashboardTitleLabels[i] = new LabelControl();
-                    _dashboardTitleLabels[i].Text = dashboardTitle[0].Text;
-                    _dashboardTitleLabels[i].ForeColor = dashboardTitle[0].ForeColor;
-                    _dashboardTitleLabels[i].Location = dashboardTitle[0].Location;
-                    _dashboardTitleLabels[i].Size = dashboardTitle[0].Size;
-                    _dashboardTitleLabels[i].Font = dashboardTitle[0].Font;
-                    _dashboardTitleLabels[i].BackColor = dashboardTitle[0].BackColor;
-                    _dashboardTitleLabels[i].Appearance.Options.UseFont = true;
-                    // Turning off UseMnemonic makes an '&' in the title show literally instead of
-                    // marking an access key.
-                    _dashboardTitleLabels[i].UseMnemonic = false;
+                    _dashboardTitleLabels[i] = CreateTitleCopy(dashboardTitle[0]);
                     temp.Controls.Add(_dashboardTitleLabels[i]);
                 }
                 List<Control> buttonList = new List<Control>();
                 // Every child of each EdgePanel gets the right-click handler. In panels whose
                 // PanelTitleVisible is set, the first control inside a graph, card or diagnosis
-                // title panel is hidden. A label copy replaces it and is appended to
-                // _panelTitleLabels in the order visited.
+                // title panel is hidden. A label copy replaces it, and its removal is recorded
+                // together with the title panel that holds it.
                 foreach(Control panel in AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, "EdgePanel"))
                 {
                     foreach (Control c in panel.Controls)
                     {
-                        c.MouseClick += new MouseEventHandler(DashboardClick);
+                        AttachReleaseMenu(c);
                         if(((PanelData)panel.Tag).PanelTitleVisible)
                         {
                             if (c.Name.Equals("graphTitlePanel") || c.Name.Equals("cardTitlePanel") || c.Name.Equals("diagnosisTitlePanel"))
                             {
-                                LabelControl label = new LabelControl();
-                                label.Text = c.Controls[0].Text;
-                                label.ForeColor = c.Controls[0].ForeColor;
-                                label.Location = c.Controls[0].Location;
-                                label.Size = c.Controls[0].Size;
-                                label.Font = c.Controls[0].Font;
-                                label.BackColor = c.Controls[0].BackColor;
-                                label.Appearance.Options.UseFont = true;
-                                label.UseMnemonic = false;
+                                LabelControl label = CreateTitleCopy(c.Controls[0]);
                                 _panelTitleLabels.Add(label);
-                                c.Controls[0].Visible = false;
+                                HideForDisplayMode(c.Controls[0]);
                                 c.Controls.Add(label);
+                                RecordDisplayModeUndo(c, () => c.Controls.Remove(label));
                             }
                         }
                     }
@@ -568,6 +558,7 @@
                     if (((PanelData)panel.Tag).PanelType == 2)
                     {
                         ((CustomPanel)panel).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                        RecordDisplayModeUndo(panel, () => ((CustomPanel)panel).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default);
                     }
                 }
 
@@ -580,14 +571,14 @@
                 // The parent panel takes the dashboard panel's color, so the area around the board
                 // matches it.
                 tempPanelParent[0].BackColor = _dashboardPanel.BackColor;
-                tempPanelParent[0].MouseClick += new MouseEventHandler(DashboardClick);
+                AttachReleaseMenu(tempPanelParent[0]);
                 // Only controls whose exact runtime type is SimpleButton are hidden; subclasses of
                 // SimpleButton are not matched by GetType().Equals.
                 foreach (Control c in AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, null))
                 {
                     if (c.GetType().Equals(typeof(SimpleButton)))
                     {
-                        c.Visible = false;
+                        HideForDisplayMode(c);
                     }
                 }
             }
@@ -636,12 +627,18 @@
                 // hidden; otherwise the whole tab header is hidden.
                 foreach (CustomHeaderButton button in _dashboardTab.CustomHeaderButtons)
                 {
-                    button.Visible = false;
+                    if (button.Visible)
+                    {
+                        button.Visible = false;
+                        _displayModeUndo.Add(() => button.Visible = true);
+                    }
                 }
             }
             else
             {
+                DevExpress.Utils.DefaultBoolean headerBefore = _dashboardTab.ShowTabHeader;
                 _dashboardTab.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+                _displayModeUndo.Add(() => _dashboardTab.ShowTabHeader = headerBefore);
             }
 
             // Only Panel2 of the graph panel list stays visible, and the ribbon is minimized and
@@ -656,6 +653,75 @@
         }
 
         /// <summary>
+        /// Records how to take back one display-mode change on a control. The step is skipped if
+        /// the control has been disposed by the time display mode ends.
+        /// </summary>
+        private void RecordDisplayModeUndo(Control target, Action undo)
+        {
+            _displayModeUndo.Add(() =>
+            {
+                if (!target.IsDisposed)
+                {
+                    undo();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides a control until display mode ends. A control that is not visible is left alone,
+        /// so release does not reveal it.
+        /// </summary>
+        private void HideForDisplayMode(Control target)
+        {
+            if (target.Visible)
+            {
+                target.Visible = false;
+                RecordDisplayModeUndo(target, () => target.Visible = true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a right-click on the control open the release menu until display mode ends.
+        /// </summary>
+        private void AttachReleaseMenu(Control target)
+        {
+            target.MouseClick += new MouseEventHandler(DashboardClick);
+            RecordDisplayModeUndo(target, () => target.MouseClick -= new MouseEventHandler(DashboardClick));
+        }
+
+        /// <summary>
+        /// Creates the label that stands in for a title control in display mode.
+        /// </summary>
+        private LabelControl CreateTitleCopy(Control title)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = title.Text;
+            label.ForeColor = title.ForeColor;
+            label.Location = title.Location;
+            label.Size = title.Size;
+            label.Font = title.Font;
+            label.BackColor = title.BackColor;
+            label.Appearance.Options.UseFont = true;
+            // Turning off UseMnemonic makes an '&' in the title show literally instead of marking
+            // an access key.
+            label.UseMnemonic = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Runs the recorded steps from last to first and forgets them.
+        /// </summary>
+        private void UndoDisplayModeChanges()
+        {
+            for (int i = _displayModeUndo.Count - 1; i >= 0; i--)
+            {
+                _displayModeUndo[i]();
+            }
+            _displayModeUndo.Clear();
+            _panelTitleLabels.Clear();
+        }
+
+        /// <summary>
         /// Handles KeyDown on the tab control only between entering display mode and
         /// ScreenModeChangeDefault.
         /// </summary>
@@ -725,8 +791,8 @@
         }
 
         /// <summary>
-        /// Reverses displayModeButton_ItemClick page by page, relying on the arrays, label list and
-        /// saved index that it filled.
+        /// Reverses displayModeButton_ItemClick. The steps it recorded run first; the rest is
+        /// restored page by page from the arrays and saved index that it filled.
         /// </summary>
         private void ScreenModeChangeDefault()
         {
@@ -739,6 +805,7 @@
             dashboardRibbonControl.Minimized = false;
             dashboardRibbonControl.Visible = true;
             dashboardRibbonControl.Enabled = true;
+            UndoDisplayModeChanges();
             for (int i = 0; i < _dashboardTab.TabPages.Count; i++)
             {
                 _dashboardTab.SelectedTabPageIndex = i;
@@ -750,62 +817,16 @@
                 databordPanel[0].Location = new Point(DASHBOARD_EMPTY_SPACE, DASHBOARD_EMPTY_SPACE);
                 Control[] dashboardTitle = AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, "dashboardTitle");
                 dashboardTitle[0].Visible = this._titleVisibleFlgs[i];
-                //ダッシュボードクリックで元に戻すイベントを削除
-                databordPanel[0].MouseClick -= new MouseEventHandler(DashboardClick);
                 
-                // _panelTitleLabels is consumed from the front, so labels come back out in the
-                // order they were added. This pairs each label with its title panel only because
-                // entry and release visit pages, panels and children in the same order.
-                foreach (Control panel in AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, "EdgePanel"))
-                {
-                    foreach (Control c in panel.Controls)
-                    {
-                        c.MouseClick -= new MouseEventHandler(DashboardClick);
-                        if (((PanelData)panel.Tag).PanelTitleVisible)
-                        {
-                            if (c.Name.Equals("graphTitlePanel") || c.Name.Equals("cardTitlePanel") || c.Name.Equals("diagnosisTitlePanel"))
-                            {
-                                c.Controls.Remove(_panelTitleLabels[0]);
-                                _panelTitleLabels.Remove(_panelTitleLabels[0]);
-                                c.Controls[0].Visible = true;
-                            }
-                        }
-                    }
-                    if (((PanelData)panel.Tag).PanelType == 2)
-                    {
-                        ((CustomPanel)panel).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                    }
-                }
                 //EmptyPanelのサイズ調整
                 Control[] tempPanel = AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, "emptySpacePanel");
                 // Grows the empty-space panel by the two margins that entry removed.
                 tempPanel[0].Size = new Size(tempPanel[0].Width + (DASHBOARD_EMPTY_SPACE * 2), tempPanel[0].Height + (DASHBOARD_EMPTY_SPACE * 2));
                 Control[] tempPanelParent = AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, "dbParentPanel");
-                //ダッシュボードクリックで元に戻すイベントを削除
                 tempPanelParent[0].BackColor = default(Color);
-                tempPanelParent[0].MouseClick -= new MouseEventHandler(DashboardClick);
-                //ボタンを表示
-                if (_viewModel.DashboardModel.TabVisibleChecked)
-                {
-                    foreach (CustomHeaderButton button in _dashboardTab.CustomHeaderButtons)
-                    {
-                        button.Visible = true;
-                    }
-                }
-                else
-                {
-                    _dashboardTab.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
-                }
 
                 _viewModel.RestoreMeshVisible();
                 _viewModel.RestoreTitleVisble();
-                foreach (Control c in AppUtils.GetAllControls(_dashboardTab.SelectedTabPage, null))
-                {
-                    if (c.GetType().Equals(typeof(SimpleButton)))
-                    {
-                        c.Visible = true;
-                    }
-                }
             }
             // The page selected before display mode is reselected after every page has been
             // visited.
